The battery popup writes every percentage in the same colour, so a controller or device at 8% looks much like one at 80% unless the user reads the number or compares the small icons. In the field that is easy to miss, and a flat battery costs work.

Readings from 0 to 10 percent should have their percentage text in a dark red that stands out, on the controller row and on both device rows. A negative controller value is a missing reading, not an empty battery, so it should not turn red. Texts, icons and the way the popup is opened stay as they are.

The popup fills each of its rows in the constructor. For the controller it sets LL_BAT_C to the percentage followed by a percent sign, then walks a chain of comparisons against 75, 50, 25 and 10 to choose the image for DL_BAT_C. The first and second device rows repeat the same chain with dev1_percent and dev2_percent. None of these three places touches the colour of the text, so the only sign of a nearly empty battery is a different icon and a smaller number.

That is the gap I want to close. The person opening this popup wants to know whether something is about to run out, and the answer should be visible before the digits are read. The percentage label is the right element to carry it, because the text is already there and needs no new control, no extra space and no new image in the icon store.

The first decision is where low begins. The existing chain already has an answer: anything not above 10 gets #B_BAT10, the lowest icon. If I picked a separate figure, say 15 or 20, a row could show red text beside the same icon as a row with normal text, and users would wonder which to trust. So the red text starts exactly where the lowest icon starts, and one constant, LOW_PERCENT, serves both the colour test and the last comparison of the icon chain.

The second decision is how to apply it to three rows. Adding a colour test after each of the three chains would work, but it would put the same rule in three more places beside a threshold ladder that is already written out three times. A later change to the low limit would then have to be made six times over. I prefer one private method, SetBatteryRow, that takes the reading, the label and the decal of a row and sets the text, the colour and the icon together. The constructor then calls it once for the controller, once for the first device row and, when show2gpsbats is set, once for the second.

The icon chain moves into that method with the same comparisons in the same order. It first settles the icon name and then makes a single call to GetImageFromNameIfAvailable, the lookup each branch makes today. A reading of 80 still gives #B_BAT100, 75 still gives #B_BAT75 because the comparison is strict, and 11 still gives #B_BAT25.

Negative values need care. The controller row is filled whatever value it gets, and the present comment says so: a reading of -1 is shown as -1% with #B_BAT10. A plain test for ten or less would turn that red and announce an empty battery when the truth is that no reading exists. The colour test therefore asks for a value of at least 0 as well. I leave the text and icon of that case alone; whether -1% is a good thing to show is a separate question.

Take a controller at 8. Under the present lines the label reads 8% in its usual colour and the icon is #B_BAT10. Under the new lines the label still reads 8% and the icon is still #B_BAT10, but ForeColor becomes LowTextColour. Now take -1: both before and after, the label reads -1%, the icon is #B_BAT10 and the colour is not touched.

For a row that is not low, the method does not assign a colour at all. Each row is filled once, during construction and after InitializeComponent has run, so the label simply keeps what it was set up with. Writing the normal colour again in the method would create a second place that has to agree with the layout code, for no gain. If the popup is ever made to refresh its readings while open, the colour would have to be reset there, and the method's comment says that only low readings get a colour, so this is easy to find.

The shade matters a little, since a bright red on a mid grey background can be hard to read on a handheld screen in daylight. I choose a dark red, 160 for the red channel and 0 for the other two. It is a matter of taste within limits and worth a look on a real device, which is why it sits in one named field and not inside the method.

Nothing changes for the code that opens the popup. The constructor keeps its parameters and their order, and the window that creates a Picker_Battery and later casts the event sender back to it needs no adjustment. The one thing a user notices is the coloured text. I assume that setting ForeColor on an AALabel takes effect in the same way from ordinary code as it does during set-up, which is probably true but still has to be checked on screen.

Some comments have to follow. The description at the top speaks only of choosing icons by threshold, so it should mention the red text too, and so should the summary of the full constructor. The note on strict thresholds belongs next to the chain and moves with it, while the controller call keeps a short remark on negative values. The comment above the device rows says they use the same thresholds, which stays true.

A test should pin the edges, not the middle. Controller readings of 0 and 10 should give the red colour, while 11 and -1 should not, and the icon should be #B_BAT10 for 0, 10 and -1 and #B_BAT25 for 11. One case with two GPS readings, for example 60 and 5, should show that only the second device row turns red, which proves that each row is judged by its own reading and that the calls pair the right label with the right value.

@@ -1,9 +1,10 @@
 /*
  * Battery status popup that shows a percentage and a level icon for the controller, plus zero, one
  * or two device rows. The full constructor maps two GPS readings and one TS reading onto the
- * device rows and hides the rows it does not use. It then picks each row's icon from the same
- * 75/50/25/10 thresholds. BI_Close, the only button, goes through the base ProcessButtonClick, so
- * a click reaches the subscribed handler as PickerBasic_Event.
+ * device rows and hides the rows it does not use. It then fills every row in the same way: the icon
+ * comes from the 75/50/25/10 thresholds, and a reading from 0 to 10 has its text in dark red.
+ * BI_Close, the only button, goes through the base ProcessButtonClick, so a click reaches the
+ * subscribed handler as PickerBasic_Event.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,17 @@
 		private bool show2gpsbats=false;
 		private bool devicetotstn=false;
 
+		/// <summary>
+		/// Highest percentage that counts as low. It is also the upper limit of the #B_BAT10 icon,
+		/// so the red text and the lowest icon start at the same reading.
+		/// </summary>
+		private const int LOW_PERCENT=10;
+
+		/// <summary>
+		/// Text colour of a low reading, dark enough to stay readable on the grey background.
+		/// </summary>
+		private static readonly System.Drawing.Color LowTextColour=System.Drawing.Color.FromArgb(160,0,0);
+
 		private GalsaNor.SOL_Decal DL_DEVICE2;
 
 		#endregion
@@ -72,7 +84,8 @@
 
 		/// <summary>
 		/// The base constructor runs first, so its InitializeComponent runs before this class's
-		/// one, whose BackColor replaces the base colour.
+		/// one, whose BackColor replaces the base colour. Each visible row shows its reading in red
+		/// when that reading is low.
 		/// </summary>
 		public Picker_Battery(PickerBasic_EventHandler Desthandler,int C_perc,int G1_perc,int G2_perc,int TS_perc,int topRef,int bottomRef):base(Desthandler,topRef,bottomRef)
 		{
@@ -154,38 +167,52 @@
 				LL_BAT_D2.Visible=false;
 			}
 
-			// Thresholds are strict: 80 gives #B_BAT100, 75 gives #B_BAT75, 11 gives #B_BAT25, and
-			// 10 or any negative value gives #B_BAT10, with text such as -1%.
-			this.LL_BAT_C.Text=cont_percent.ToString()+"%";
-			if(cont_percent>75)this.DL_BAT_C.image=penmapcore.net.@global.ButtonIconStore.GetImageFromNameIfAvailable("#B_BAT100");
-			else if(cont_percent>50) this.DL_BAT_C.image=penmapcore.net.@global.ButtonIconStore.GetImageFromNameIfAvailable("#B_BAT75");
-			else if(cont_percent>25) this.DL_BAT_C.image=penmapcore.net.@global.ButtonIconStore.GetImageFromNameIfAvailable("#B_BAT50");
-			else if(cont_percent>10) this.DL_BAT_C.image=penmapcore.net.@global.ButtonIconStore.GetImageFromNameIfAvailable("#B_BAT25");
-			else this.DL_BAT_C.image=penmapcore.net.@global.ButtonIconStore.GetImageFromNameIfAvailable("#B_BAT10");
+			// The controller row is always filled, so a missing reading appears with text such as
+			// -1%.
+			SetBatteryRow(cont_percent,this.LL_BAT_C,this.DL_BAT_C);
 
 
 			// Device rows use the same thresholds, and the second row is filled only when both GPS
 			// values were given.
 			if(showdevice)
 			{
-				this.LL_BAT_D.Text=dev1_percent.ToString()+"%";
-				if(dev1_percent>75)this.DL_BAT_D.image=penmapcore.net.@global.ButtonIconStore.GetImageFromNameIfAvailable("#B_BAT100");
-				else if(dev1_percent>50) this.DL_BAT_D.image=penmapcore.net.@global.ButtonIconStore.GetImageFromNameIfAvailable("#B_BAT75");
-				else if(dev1_percent>25) this.DL_BAT_D.image=penmapcore.net.@global.ButtonIconStore.GetImageFromNameIfAvailable("#B_BAT50");
-				else if(dev1_percent>10) this.DL_BAT_D.image=penmapcore.net.@global.ButtonIconStore.GetImageFromNameIfAvailable("#B_BAT25");
-				else this.DL_BAT_D.image=penmapcore.net.@global.ButtonIconStore.GetImageFromNameIfAvailable("#B_BAT10");
+				SetBatteryRow(dev1_percent,this.LL_BAT_D,this.DL_BAT_D);
 
 				if(show2gpsbats)
 				{
-					this.LL_BAT_D2.Text=dev2_percent.ToString()+"%";
-					if(dev2_percent>75)this.DL_BAT_D2.image=penmapcore.net.@global.ButtonIconStore.GetImageFromNameIfAvailable("#B_BAT100");
-					else if(dev2_percent>50) this.DL_BAT_D2.image=penmapcore.net.@global.ButtonIconStore.GetImageFromNameIfAvailable("#B_BAT75");
-					else if(dev2_percent>25) this.DL_BAT_D2.image=penmapcore.net.@global.ButtonIconStore.GetImageFromNameIfAvailable("#B_BAT50");
-					else if(dev2_percent>10) this.DL_BAT_D2.image=penmapcore.net.@global.ButtonIconStore.GetImageFromNameIfAvailable("#B_BAT25");
-					else this.DL_BAT_D2.image=penmapcore.net.@global.ButtonIconStore.GetImageFromNameIfAvailable("#B_BAT10");
+					SetBatteryRow(dev2_percent,this.LL_BAT_D2,this.DL_BAT_D2);
 				}
 			}
 			return;
+		}
+
+		#endregion
+
+		#region Row Display
+
+		/// <summary>
+		/// Fills one row with the percentage text and the level icon. Only a low reading gets a
+		/// text colour here; any other row keeps the colour from InitializeComponent.
+		/// </summary>
+		private void SetBatteryRow(int percent,GalsaNor.AALabel levelText,GalsaNor.SOL_Decal levelIcon)
+		{
+			string iconName;
+
+			levelText.Text=percent.ToString()+"%";
+
+			// A negative value is a missing reading and not an empty battery, so it is not marked
+			// as low even though it gets the lowest icon.
+			if(percent>=0 && percent<=LOW_PERCENT)levelText.ForeColor=LowTextColour;
+
+			// Thresholds are strict: 80 gives #B_BAT100, 75 gives #B_BAT75, 11 gives #B_BAT25, and
+			// 10 or any negative value gives #B_BAT10.
+			if(percent>75)iconName="#B_BAT100";
+			else if(percent>50)iconName="#B_BAT75";
+			else if(percent>25)iconName="#B_BAT50";
+			else if(percent>LOW_PERCENT)iconName="#B_BAT25";
+			else iconName="#B_BAT10";
+
+			levelIcon.image=penmapcore.net.@global.ButtonIconStore.GetImageFromNameIfAvailable(iconName);
 		}
 
 		#endregion
